When a time course holds only one moment, the time chart draws nothing visible for a parameter, even though that parameter has an amount. The user sees a blank canvas and may think there is no result. Such a parameter should appear as a level line over the full width at the height of its value, in its own colour and with its tooltip. Longer time courses must look as they do now.

For every series with at least one value other than zero, Verloop builds a PointCollection with one point per value and hands it to a Polyline. The horizontal position is the index divided by Math.Max(Length - 1, 1), so a series of length one does not divide by zero and its only point lands at x = 0. The arithmetic is safe, but the result is useless: a Polyline strokes the segments between its points, and one point has no segment. The element sits on the canvas with a colour, a thickness of 1.5 and a tooltip, yet nothing is painted and there is nothing to hover over.

Take a width of 400, with Nul at 200 and Schaal at 2. The series { 50 } now gives only the point (0, 100), so no line appears. With the special case it gives (0, 100) and (400, 100), a level line at the height that belongs to 50. The series { 50, 25 } gives (0, 100) and (400, 150) both now and afterwards, because for two or more values the divisor is Length - 1 either way.

I considered a dot or short tick at the left edge for the lone value. That would need a second kind of shape with its own colour and tooltip handling, and a mark at x = 0 is easy to miss. A level line keeps the same Polyline, stroke and tooltip, and reads naturally as one amount for the whole period. Showing the text for missing results instead would be wrong, since there is a result. Working out the points is now more than a plain loop, so I move it into a small private helper that takes the values, the width, the zero level and the scale. Verloop then only decides which series are drawn and how they look.

A negative lone value needs nothing extra: the same formula places it below the zero level, and both ends share that height. A series of only zeros is still skipped by the filter in the foreach, so it gains no line. An empty series fails that filter too and never reaches the helper. Because length one is handled first, the Math.Max guard has no purpose left in the remaining loop. The summary of Verloop should mention the single moment, since its present text speaks only of lines over the moments. The signature stays the same, so the time course and water-demand charts need no change. Both also call Masker with the number of moments; whether that leaves the level line uncovered for a count of one still has to be checked.

A test should pin down that a one-value series yields a Polyline with two points at equal height, at x = 0 and at the canvas width, for a positive and a negative value. A second case with two or three values should fix the existing even spacing, and a third should confirm that an all-zero series beside a non-zero one still adds no line.

@@ -157,9 +157,33 @@
         }
 
         /// <summary>
+        /// The points of the line through Waarden, spread evenly over Breedte. One point gives no
+        /// visible line, so a single value becomes a level line over the full width.
+        /// </summary>
+        private static PointCollection LijnPunten(double[] Waarden, double Breedte, double Nul, double Schaal)
+        {
+            PointCollection Punten = new PointCollection();
+
+            if (Waarden.Length.Equals(1))
+            {
+                double Niveau = Nul - Waarden[0] * Schaal;
+                Punten.Add(new Point(0, Niveau));
+                Punten.Add(new Point(Breedte, Niveau));
+                return Punten;
+            }
+
+            for (int i = 0; i < Waarden.Length; i++)
+            {
+                Punten.Add(new Point(i / (double)(Waarden.Length - 1) * Breedte, Nul - Waarden[i] * Schaal));
+            }
+
+            return Punten;
+        }
+
+        /// <summary>
         /// Draws one line per parameter over the moments of Reeksen, all on one scale: the largest
         /// absolute value reaches the top or the bottom of the canvas, and zero lies in the middle
-        /// when values below zero occur.
+        /// when values below zero occur. A single moment gives a level line.
         /// </summary>
         public static void Verloop(Canvas Grafiek, IList<Tuple<GrafiekParameter, double[]>> Reeksen)
         {
@@ -179,16 +203,9 @@
 
             foreach (var Reeks in Reeksen.Where(r => r.Item2.Any(w => !w.Equals(0))))
             {
-                PointCollection Punten = new PointCollection();
-
-                for (int i = 0; i < Reeks.Item2.Length; i++)
-                {
-                    Punten.Add(new Point(i / (double)Math.Max(Reeks.Item2.Length - 1, 1) * Breedte, Nul - Reeks.Item2[i] * Schaal));
-                }
-
                 Grafiek.Children.Add(new Polyline
                 {
-                    Points = Punten,
+                    Points = LijnPunten(Reeks.Item2, Breedte, Nul, Schaal),
                     Stroke = Reeks.Item1.Kleur,
                     StrokeThickness = 1.5,
                     ToolTip = Reeks.Item1.Omschrijving
